Exporting a layer to separate .ant and .wav files is hard to rely on. A single segment that cannot be written aborts the export and leaves the wait cursor on. An exported selection is not put in time order before it is numbered, and exporting reorders the layer's own segments as a side effect. File names carry only a shortened, cleaned label, so nothing ties each file to its full label and position. Exports should number by time, leave the layer alone, carry on past failures and report them, and include a readable segment list in the folder.

ExportToAntAndAudioFiles sets the wait cursor, sorts layer.Segments, picks either the whole layer or its selected segments, and walks through them writing a .wav and an .ant file for each. At the end it opens the folder and puts the default cursor back. All of that is a straight run with no error handling, so it is only correct when every single write succeeds.

The first weakness is what happens when a write does not succeed. If SaveSubWave or SaveSubAnnotation throws on the third of fifty segments, perhaps because an earlier .wav is still open in a player, the exception leaves the method. Segments four to fifty are never tried, the folder is not opened, and Cursor = Cursors.Default is never reached, so the editor keeps showing the wait cursor.

The second weakness is order. layer.Segments.Sort() sorts the layer itself, and the existing comment admits that the order changes for the whole layer and not only for this export. An export should read the annotation and not rearrange it. The sort also does nothing for a selection, because the selected segments come from layer.SelectedSegments and are not sorted at this point.

A concrete case: a label "b" starts at 44100, a label "a" starts at 22050, and SelectedSegments yields "b" first. Today the files are 0001_b and 0002_a, so the numbers contradict the recording. With the new code the same selection gives 0001_a and 0002_b, and the segments in the layer stay in whatever order they had.

I get there by copying the chosen segments into a List and sorting that copy by Start, then by End when two start together. Calling Sort on the collection returned by SelectedSegments would be shorter, but I would then depend on whether that property returns a fresh collection or a live one, and the whole-layer case would still disturb the layer. One copy handles both cases the same way.

The third weakness is traceability. The name is built from at most 100 characters of the label, and illegal characters are stripped afterwards. A 250-character label keeps its first 100 characters at most, and two different labels can end up with the same text behind their numbers. The number keeps the files apart, but somebody looking at the folder has no overview of which file holds which label or where it sits in the recording.

So the export also writes segments.txt, a tab-separated table with the columns File, Start, End and Label. For a segment numbered 1 with the label "tak" from 22050 to 44100, the row holds 0001_tak, 22050, 44100 and tak. The long label from above appears there in all its 250 characters. Start and End are cast to int exactly as they are for SaveSubWave, so the table states the positions at which the audio is cut, and no decimal separator can vary with the culture.

Labels can contain characters that would break a table. A tab would shift the columns and a line break would split the row, so both become spaces in the list only. I write the file as UTF-8, since transcriptions are likely to use characters outside the local code page. The fixed name cannot collide with an exported pair, because those start with a number and end in .ant or .wav.

For failures I catch per segment and not around the whole loop. One catch around everything would restore the cursor but still lose all the segments after the bad one. The number is consumed even when a segment fails, so the files that do get written keep the numbers they would have had anyway, and a repeated export of the same segments fills the gap under the same name. Catching Exception is broad, but the errors can come from the audio code, the annotation code or the file system, and each one ends up in front of the user.

A segment enters the list only after both of its files are saved. If the .wav succeeds and the .ant fails, the .wav stays in the folder but has no row. I considered deleting such a half pair, but the delete can fail for the same reason the write did, and the message already names the number. Writing the list can fail too, for instance when a spreadsheet holds the previous one open, so that error is collected in the same way.

The cursor goes back to default once the last write is over, and the folder opens after that. Only then does a message appear, and only if something failed. It spells out the first 10 failures and counts the rest: with 37 failures it shows 10 and says there are 27 more. A full disk can make every segment fail, and a dialog with thousands of lines would be useless. A clean export shows no new message.

Several things deliberately stay put. The naming pattern and the padding are unchanged, and so is the confirmation for an existing folder. Leftover files from earlier exports are still not deleted, because someone may have edited them. The list does help here, since it is written anew each time and names only the files of the latest export. The method keeps its signature; the editor calls it without arguments and takes nothing back, so that call works as before.

Two points still have to be checked. The collection's own Sort probably orders by start time as well, in which case whole-layer exports keep their present numbers; if it breaks ties differently, segments starting together could swap numbers. I also want to confirm that SaveSubAnnotation does not quietly rely on the layer having been sorted beforehand, since that no longer happens here.

A test should pin down that a selection yielded out of order is numbered by start, and that layer.Segments has the same order after the export as before. It should also make one segment fail and check that the later ones are written, that the failed one has no row, that its number is skipped and that the cursor is back to default. For the list, a label with a tab and a line break should still give exactly one row with four columns, and an empty layer should give the heading row alone.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Data;
 using System.Windows.Forms;
 using System.IO;
+using System.Text;
 
 using AnnotationPro.Statistics;
 using AnnotationPro.Logic;
@@ -17,7 +19,24 @@
     public partial class AnnotationEditor : UserControl
     {
         /// <summary>
-        /// Exports the segments as separate .ant and sub wav files in the selected directory.
+        /// Name of the tab-separated segment list written next to the exported files.
+        /// </summary>
+        private const string SegmentListFileName = "segments.txt";
+
+        /// <summary>
+        /// Longest part of a label that goes into an exported file name.
+        /// </summary>
+        private const int MaxLabelLengthInFileName = 100;
+
+        /// <summary>
+        /// Number of failures spelled out in the message shown after an export.
+        /// </summary>
+        private const int MaxReportedFailures = 10;
+
+        /// <summary>
+        /// Exports the segments as separate .ant and sub wav files in the selected directory,
+        /// together with a list of the exported segments. Segments that cannot be written are
+        /// skipped and reported at the end.
         /// </summary>
         public void ExportToAntAndAudioFiles()
         {
@@ -54,19 +73,15 @@
                 {
                     // Declining leaves the existing folder untouched and exports nothing.
                     // Accepting writes into it, and files from earlier exports whose names are not
-                    // reused stay where they are.
+                    // reused stay where they are. The segment list is written anew and names only
+                    // the files of the latest export.
                     if (!Utils.Question("Output folder exists in this location. Overwrite?.\n\n***Layer name is used automaticly to create part of the export folder***"))
                         return;
                 }
 
-                // The wait cursor is restored only after every segment has been written and the
-                // folder has been opened.
+                // Failures while writing are collected and not thrown, so the cursor is restored
+                // even when some of the files cannot be written.
                 Cursor = Cursors.WaitCursor;
-
-                // The layer's own segment list is sorted in place, so the order changes for the
-                // whole layer and not only for this export. Export numbers follow this order,
-                // except when a selection is exported: the selected segments are not sorted here.
-                layer.Segments.Sort();
 
                 SegmentCollection targetCollection = layer.Segments;
                 // A non-empty segment selection takes precedence: only those segments are
@@ -75,6 +90,14 @@
                 {
                     targetCollection = layer.SelectedSegments;
                 }
+
+                // Export numbers follow the time order, for a selection as well as for the whole
+                // layer. Only a copy is sorted, the layer keeps its own order.
+                List<SegmentObject> orderedSegments = GetSegmentsInTimeOrder(targetCollection);
+
+                List<string> failures = new List<string>();
+                StringBuilder segmentList = new StringBuilder();
+                segmentList.AppendLine("File\tStart\tEnd\tLabel");
 
                 int segmentNo = 1;
                 string padding = "0000";
@@ -87,37 +110,154 @@
                     padding = "000000";
                 }
 
-                foreach (SegmentObject segment in targetCollection)
-                {
-                    string Transcription = segment.Label;
-                    // The label is cut to 100 characters to keep the file name short. A
-                    // 250-character label contributes only its first 100 characters.
-                    if (Transcription.Length > 100)
+                foreach (SegmentObject segment in orderedSegments)
+                {
+                    string number = segmentNo.ToString(padding);
+
+                    try
                     {
-                        Transcription = Transcription.Substring(0, 100);
+                        // The running number keeps file names distinct even when two segments share
+                        // a label or their labels become the same after illegal characters are
+                        // removed.
+                        string outputFileName = number + "_" + GetLabelForFileName(segment);
+
+                        SaveSegmentFiles(segment, outputDir, outputFileName);
+
+                        // Only segments with both files written get into the list.
+                        segmentList.AppendLine(GetSegmentListRow(segment, outputFileName));
                     }
-
-                    // The running number keeps file names distinct even when two segments share a
-                    // label or their labels become the same after illegal characters are removed.
-                    string outputFileName = segmentNo.ToString(padding) + "_" + Utils.RemoveFileNameIllegalChars(Transcription);
-
-                    string outputAntFile = Path.Combine(outputDir, outputFileName + ".ant");
-
-                    string outputWavFile = Path.Combine(outputDir, outputFileName + ".wav");
-
-                    //Save wave segment
-                    this.Synchronizer.DataServer.Audio.SaveSubWave(outputWavFile, (int)segment.Start, (int)segment.End);
-
-                    //Save ant annotation
-                    this.Synchronizer.DataServer.Annotation.SaveSubAnnotation(outputAntFile, segment.Start, segment.End, false);
+                    catch (Exception e)
+                    {
+                        failures.Add(number + ": " + e.Message);
+                    }
+
+                    // A failed segment uses up its number too, so the other files keep the names
+                    // they would have had without the failure.
 
                     segmentNo++;
                 }
+
+                try
+                {
+                    File.WriteAllText(
+                      Path.Combine(outputDir, SegmentListFileName),
+                      segmentList.ToString(),
+                      Encoding.UTF8);
+                }
+                catch (Exception e)
+                {
+                    failures.Add(SegmentListFileName + ": " + e.Message);
+                }
+
+                Cursor = Cursors.Default;
 
                 //open the directory in explorer
                 Process.Start(outputDir);
-                Cursor = Cursors.Default;
-            }
+
+                if (failures.Count > 0)
+                {
+                    Utils.Info(GetExportFailureMessage(failures));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the segments into a new list ordered by time. The collection is not changed.
+        /// </summary>
+        /// <param name="segments">Segments to order.</param>
+        /// <returns>The ordered copy.</returns>
+        private static List<SegmentObject> GetSegmentsInTimeOrder(SegmentCollection segments)
+        {
+            List<SegmentObject> ordered = new List<SegmentObject>();
+            foreach (SegmentObject segment in segments)
+            {
+                ordered.Add(segment);
+            }
+
+            // Segments with the same start are ordered by their end.
+            ordered.Sort(delegate(SegmentObject first, SegmentObject second)
+            {
+                int result = first.Start.CompareTo(second.Start);
+                return result != 0 ? result : first.End.CompareTo(second.End);
+            });
+            return ordered;
+        }
+
+        /// <summary>
+        /// Gets the part of the segment label that is used in an exported file name.
+        /// </summary>
+        /// <param name="segment">Segment.</param>
+        /// <returns>The shortened label without illegal characters.</returns>
+        private static string GetLabelForFileName(SegmentObject segment)
+        {
+            string label = segment.Label;
+            // The label is cut to keep the file name short. The full label is in the segment list.
+            if (label.Length > MaxLabelLengthInFileName)
+            {
+                label = label.Substring(0, MaxLabelLengthInFileName);
+            }
+            return Utils.RemoveFileNameIllegalChars(label);
+        }
+
+        /// <summary>
+        /// Saves the .wav and .ant files of one segment.
+        /// </summary>
+        /// <param name="segment">Segment to save.</param>
+        /// <param name="outputDir">Export directory.</param>
+        /// <param name="outputFileName">File name without extension.</param>
+        private void SaveSegmentFiles(SegmentObject segment, string outputDir, string outputFileName)
+        {
+            string outputAntFile = Path.Combine(outputDir, outputFileName + ".ant");
+            string outputWavFile = Path.Combine(outputDir, outputFileName + ".wav");
+
+            //Save wave segment
+            this.Synchronizer.DataServer.Audio.SaveSubWave(outputWavFile, (int)segment.Start, (int)segment.End);
+
+            //Save ant annotation
+            this.Synchronizer.DataServer.Annotation.SaveSubAnnotation(outputAntFile, segment.Start, segment.End, false);
+        }
+
+        /// <summary>
+        /// Builds the row of the segment list for one exported segment.
+        /// </summary>
+        /// <param name="segment">Exported segment.</param>
+        /// <param name="outputFileName">File name without extension.</param>
+        /// <returns>The tab-separated row.</returns>
+        private static string GetSegmentListRow(SegmentObject segment, string outputFileName)
+        {
+            // Tabs and line breaks in a label would break the table.
+            string label = segment.Label
+                .Replace("\r\n", " ")
+                .Replace('\r', ' ')
+                .Replace('\n', ' ')
+                .Replace('\t', ' ');
+
+            // The positions are the same whole numbers that are used to cut the audio.
+            return string.Format("{0}\t{1}\t{2}\t{3}",
+                outputFileName, (int)segment.Start, (int)segment.End, label);
+        }
+
+        /// <summary>
+        /// Builds the message that reports what could not be exported.
+        /// </summary>
+        /// <param name="failures">Failure descriptions.</param>
+        /// <returns>The message text.</returns>
+        private static string GetExportFailureMessage(List<string> failures)
+        {
+            StringBuilder message = new StringBuilder();
+            message.AppendLine("Some files could not be exported:");
+            message.AppendLine();
+
+            for (int i = 0; i < failures.Count && i < MaxReportedFailures; i++)
+            {
+                message.AppendLine(failures[i]);
+            }
+
+            if (failures.Count > MaxReportedFailures)
+            {
+                message.AppendLine(string.Format("... and {0} more.", failures.Count - MaxReportedFailures));
+            }
+            return message.ToString();
         }
 
         /// <summary>
